The character select screen has one button per character (Law, King, Nina) but no way to step through them in turn. We want "next" and "previous" arrow buttons that cycle through the three characters in a fixed order, King, Nina, Law, and wrap around at either end. Each step should look exactly like pressing that character's own button. The arrows also need to know which character is picked when someone clicks a named button first. Their handlers must be public so they can be wired as NextButton and PreviousButton. The existing buttons and the start-up look must behave as they do today.

Today the script has three public handlers, LawButton, KingButton and NinaButton. Each repeats the same three-step routine. It assigns one entry of materials to rend.sharedMaterial, enables one of the three glow Images and disables the other two, then activates one of law, king and nina and deactivates the other two. Only the index and which element is true differ: KingButton uses materials[1], NinaButton materials[2] and LawButton materials[3]. The script keeps no record of which character is showing. The state lives only in the glows, the three objects and the renderer.

That lack of a record is why arrow buttons cannot be added as they stand. "Next" has to know where it is now. With three copies of the routine, one way to find out would be to read back which glow Image is enabled. That is fragile, and nothing says it stays in step with the material. So I first need one place that performs a selection and remembers it.

I will fold the three bodies into one private Select that takes a position in the cycle order King, Nina, Law. Inside, it builds two small local arrays, { kingGlow, NinaGlow, lawGlow } and { king, nina, law }. It sets rend.sharedMaterial to materials[position + 1], then loops once, turning each glow's Image and each object on exactly when its index equals the position. Finally it stores the position in a new private field, current. I picked this order deliberately because it matches the material layout: King is material 1, Nina 2, Law 3. The offset is a plain +1 with no lookup table, and the doc comment on materials stays true with a short addition.

I considered keeping the three named handlers as they are and having Next and Previous call them through a switch. That would leave the triplicated bodies in place. It would also mean writing current in three places, which is exactly the kind of drift that makes a cycle jump to the wrong character. Routing everything through Select puts the write to current next to the visual change, so the two cannot disagree.

The named handlers become one-liners. LawButton calls Select(2), KingButton Select(0) and NinaButton Select(1). The comment above LawButton says it uses index 3, not 0, and that stays accurate, since position 2 plus one is 3. The new public NextButton calls Select((current + 1) % CharacterCount). PreviousButton calls Select(current <= 0 ? CharacterCount - 1 : current - 1). CharacterCount is a private constant of 3.

Before any button is pressed there is no selection. Start shows materials[0] with every glow hidden, so Start also sets current to -1. With that value, Next computes (-1 + 1) % 3 = 0 and shows King. Previous sees current <= 0 and shows position 2, which is Law. So the first press of either arrow lands on the nearest end of the cycle, as a user would expect. From position 2, Next gives 3 % 3 = 0 and wraps to King. From position 0, Previous takes the same branch as -1 and wraps to Law. Start still leaves law, king and nina untouched, and its existing comment about that stays true.

Two examples. After Start and one NextButton press, the renderer holds materials[1], only kingGlow's Image is enabled, and only king is active. Today the only way to reach that state is KingButton, and no arrow exists. After Start and a LawButton press, both the current and the new code give materials[3], lawGlow alone enabled and law alone active. The only difference is that current is now 2, so a following NextButton shows King with materials[1], and a following PreviousButton shows Nina with materials[2].

Callers must not notice the refactor. Elsewhere in the program, Start is invoked through reflection as a private instance method. The glows and the three objects are then read back through GetComponent<Image>().enabled and activeSelf. I keep Start's name and privacy. I also keep all public fields and their names, including the oddly cased NinaGlow. The end state of every named button stays the same. Within a handler, the order of the SetActive and enabled calls changes because glow and object are now set in one loop. Only the final flags are observable, so that is harmless. The requirement that materials holds at least four entries does not change. An out-of-range array still throws in the same way when a button is pressed.

Comments need mending in a few places. The header describes only the three handlers, so it should mention cycling. The materials doc names which handler uses which index, so it should say that Next and Previous use the same entries. Select carries a short comment giving the order and the +1 material offset. Update stays empty. Keyboard arrows would be a natural follow-up, but I do not want to depend on which input backend the project has enabled, so UI buttons are the entry point.

A test should call Start and then NextButton four times. It should assert that the visible character runs King, Nina, Law, King and that the material names run King, Nina, Law, King. A second case checks that PreviousButton straight after Start shows Law. A third presses NinaButton and then NextButton and expects Law, which proves the named buttons update the shared position. Each named button should also be checked on its own to confirm it still enables exactly one glow and one object.

@@ -1,7 +1,8 @@
 /*
  * Swaps this object's material and shows one of three glow images and one of three objects, picked
  * by which button handler runs. Start resets to materials[0] with no glow; each handler turns on
- * one glow and one object and turns off the other two.
+ * one glow and one object and turns off the other two. NextButton and PreviousButton step through
+ * the same three looks in the order King, Nina, Law and wrap around at either end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Needs at least four entries: index 0 is the starting look, 1 is used by KingButton, 2 by
-    /// NinaButton and 3 by LawButton.
+    /// NinaButton and 3 by LawButton. NextButton and PreviousButton use the same entries 1 to 3.
     /// </summary>
     public Material[] materials;
     private Renderer rend;
@@ -25,6 +26,11 @@
     
     public GameObject nina;
 
+    private const int CharacterCount = 3;
+
+    // Position of the shown character in the order King, Nina, Law, or -1 before any is picked.
+    private int current = -1;
+
     
     
     // Start is called before the first frame update
@@ -36,6 +42,8 @@
         // Assigning sharedMaterial points the renderer at the asset itself rather than creating a
         // per-object copy.
         rend.sharedMaterial = materials[0];
+        // No character is picked yet, so Next starts from King and Previous from Law.
+        current = -1;
         // Start only hides the glows; law, king and nina keep whatever active state the scene gave
         // them until a button runs.
         lawGlow.GetComponent<Image>().enabled = false;
@@ -48,45 +56,56 @@
     /// </summary>
     public void LawButton()
     {
-        //background paint
-        rend.sharedMaterial = materials[3];
-           
-        //glows
-        lawGlow.GetComponent<Image>().enabled = true;
-        kingGlow.GetComponent<Image>().enabled = false;
-        NinaGlow.GetComponent<Image>().enabled = false;
-        
-        // action
-        law.SetActive(true);
-        king.SetActive(false);
-        nina.SetActive(false);
-        
+        Select(2);
     }
 
     public void KingButton()
     {
-        rend.sharedMaterial = materials[1];
-    
-        lawGlow.GetComponent<Image>().enabled = false;
-        kingGlow.GetComponent<Image>().enabled = true;
-        NinaGlow.GetComponent<Image>().enabled = false;
-        
-        law.SetActive(false);
-        king.SetActive(true);
-        nina.SetActive(false);
+        Select(0);
     }
 
     public void NinaButton()
     {
-        rend.sharedMaterial = materials[2];
-    
-        lawGlow.GetComponent<Image>().enabled = false;
-        kingGlow.GetComponent<Image>().enabled = false;
-        NinaGlow.GetComponent<Image>().enabled = true;
-        
-        law.SetActive(false);
-        king.SetActive(false);
-        nina.SetActive(true);
+        Select(1);
+    }
+
+    /// <summary>
+    /// Public so a UI button can call it: shows the next character in the order King, Nina, Law,
+    /// wrapping from Law back to King. Before any character is picked it shows King.
+    /// </summary>
+    public void NextButton()
+    {
+        Select((current + 1) % CharacterCount);
+    }
+
+    /// <summary>
+    /// Public so a UI button can call it: shows the previous character in the order King, Nina,
+    /// Law, wrapping from King back to Law. Before any character is picked it shows Law.
+    /// </summary>
+    public void PreviousButton()
+    {
+        Select(current <= 0 ? CharacterCount - 1 : current - 1);
+    }
+
+    // Shows the character at the given position in the order King, Nina, Law: its material is
+    // materials[position + 1], and its glow and object are turned on while the other two are off.
+    private void Select(int position)
+    {
+        GameObject[] glows = { kingGlow, NinaGlow, lawGlow };
+        GameObject[] characters = { king, nina, law };
+
+        //background paint
+        rend.sharedMaterial = materials[position + 1];
+
+        for (int i = 0; i < CharacterCount; i++)
+        {
+            //glows
+            glows[i].GetComponent<Image>().enabled = i == position;
+            // action
+            characters[i].SetActive(i == position);
+        }
+
+        current = position;
     }
     // Update is called once per frame
     void Update()
